The ping helper always sends its echo requests with the largest time to live, so a caller can only ask whether a device answers at all, not whether it answers from nearby. We want to be able to ping with a limit on how many hops the request may travel, for example to check that a host sits on the local segment. A router reporting that a request expired or could not be delivered must not count as the device answering, and that should hold for the existing ping calls too. Otherwise those calls should work as today.

The three-argument Ping sets option.TimeToLive to a literal 255 for every request, and nothing in its signature lets a caller lower that. The value travels to IcmpSendEcho through the option struct, so the native side already accepts a limit. The only thing missing is a way to hand one in. A host on the same segment and a host behind several routers look the same to a caller today, apart from the round trip time, which is a poor measure of distance.

Passing a smaller number is not enough by itself. The loop treats any return value above zero as an answer and stores reply.RoundTripTime. That return value only says how many replies were written to the buffer. When the time to live runs out, the router that drops the packet can send back a notice, and IcmpSendEcho can report that as a reply whose Status is non-zero. With a low limit this becomes the normal outcome for a distant host, so a hop limit without a status check would say yes in just the case where it should say no.

So the success test needs both parts: a reply arrived, and its Status is zero, which is the success value of the IP helper API. I give that zero a name so that the condition explains itself. I apply the test to every ping and not only to limited ones, because an unreachable notice is no more an answer from the device at 255 than at 1. This is a visible change for existing callers: an attempt that yields only such a notice stops contributing an entry to the list. The shorter entry points probably end up in this method and would inherit the stricter count; that still has to be checked, as does whether any caller leans on the looser one.

For the interface I add an overload with a fourth parameter, maxHops, and let the three-argument method forward to it with 255. Its signature stays as it is, so existing calls compile unchanged and send the same time to live. Changing the three-argument signature itself would break callers, and a static setting would let one caller's limit leak into another's ping. A separate method with its own loop would duplicate the handle and buffer work for a single differing byte.

The parameter is a byte because TimeToLive is one. An int would need either a range check or a cast, and a careless cast would turn 256 into 0. With a byte, the only value left without meaning is 0, a packet that may not travel at all. The method already answers a non-positive timeOut or attempts with an empty list, so maxHops joins the same condition and 0 gives an empty list as well, with no request sent and no new exception.

Take a host behind one router, pinged with attempts of 3 and a timeOut of 1000. Under the present lines the requests leave with 255, and if all three are answered the list holds three times. With the new overload and maxHops of 2 the result is the same, since the router uses up one hop and the request still gets through. With maxHops of 1 the router discards each request. If it sends notices, status is 1 and reply.Status is non-zero, so the list stays empty; if it stays silent, status is 0 and the list is empty too.

The meaning of the number deserves a clear comment, because counting is easy to get wrong by one. A limit of 1 reaches devices on the same segment only, and each router on the way costs one more. I also reword the comment beside the TimeToLive assignment, which describes how long packets keep being sent back and does not mention hops.

A test on a real network should pin down that a neighbour answers with maxHops of 1, that a routed host gives an empty list with 1 and a filled one with a sufficient limit, and that the three-argument call still reaches the routed host. A maxHops of 0 returning an empty list needs no network at all and makes a cheap check. The status rule itself is harder to provoke reliably, since some routers send no notice, so the routed case should use a router known to send one.

@@ -45,6 +45,12 @@
             public byte OptionsSize;
             public IntPtr OptionsData;
         }
+
+        // Time to live used when the caller sets no hop limit, the largest value the field can hold
+        private const byte DefaultTimeToLive = 255;
+        // Echo_Reply.Status of a genuine echo reply. Any other value is a failure notice, for
+        // example from a router on the way which had to discard the packet
+        private const int EchoStatusSuccess = 0;
 
         // Releases the handle created by IcmpCreateFile
         [DllImport("iphlpapi.dll", SetLastError = true)]
@@ -100,6 +106,24 @@
          */
         public static List<int> Ping(IPAddress ipAddress, int attempts, int timeOut)
         {
+            return Ping(ipAddress, attempts, timeOut, DefaultTimeToLive);
+        }
+
+        /// <summary>
+        /// Pings the IP address for a response, letting each request travel a limited number of hops.
+        /// A limit of 1 only reaches devices on the local network segment, every router
+        /// on the way to the device needs one hop more
+        /// </summary>
+        /// <param name="ipAddress">The ipAddress that you wish to ping</param>
+        /// <param name="attempts">The number of attempts to ping the device</param>
+        /// <param name="timeOut">Time in ms to wait for each reply</param>
+        /// <param name="maxHops">The number of hops allowed, nothing is sent if it is 0</param>
+        /// <returns>
+        /// The round trip times of the replies sent by the device itself. Notices that a
+        /// request expired or could not be delivered are not included
+        /// </returns>
+        public static List<int> Ping(IPAddress ipAddress, int attempts, int timeOut, byte maxHops)
+        {
             
             IntPtr pingHandle;
             int address;
@@ -110,7 +134,7 @@
        
             List<int> roundTripTimes = new List<int>();
 
-            if(ipAddress != null && timeOut > 0 && attempts > 0)
+            if(ipAddress != null && timeOut > 0 && attempts > 0 && maxHops > 0)
             {
                 if(ipAddress.AddressFamily == AddressFamily.InterNetwork)
                 {
@@ -121,9 +145,9 @@
                     address = BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
                     // Hardly cool, but no other app names start with this string...
                     data = "Fabrikam";
-                    // Lets the ping prog know how long to keep sending packets back
-                    // as a passalong to check if something is active or not...
-                    option.TimeToLive = 255;
+                    // Each router on the way takes one off this value and discards the
+                    // packet when it reaches zero, so it limits how far the ping can get...
+                    option.TimeToLive = maxHops;
 
                     for (int i = 0; i < attempts; i++)
                     {
@@ -132,8 +156,10 @@
                         // this ASCII payload. Each attempt uses a fresh reply struct so that a
                         // failed call leaves no old values behind.
                         status = IcmpSendEcho(pingHandle, address, data, (Int16)data.Length, ref option, ref reply, Marshal.SizeOf(reply), timeOut);
-                        // If we get a response to the ping, record how long it been waiting for
-                        if (status > 0)
+                        // If we get a response to the ping, record how long it been waiting for.
+                        // An expired or undeliverable request can also produce a reply, but with a
+                        // failure status, and that doesn't mean that the device has answered
+                        if (status > 0 && reply.Status == EchoStatusSuccess)
                         {
                             roundTripTimes.Add(reply.RoundTripTime);
                         }
